The two package-received methods on the RSR tracking event send exactly the same record. RFTPackageReceived and RSRPackageReceived use the same event type and the same Type and AppState keys. A package that arrives during remote fine-tuning therefore cannot be told apart from one that arrives during a remote fitting request. Anyone counting package deliveries per flow gets a single merged number, which defeats the point of having two methods. Each package-received event should say which flow it came from. The existing Type and AppState values should stay unchanged so current dashboards keep working.

Today the class has two public methods for received packages, RFTPackageReceived and RSRPackageReceived. Each takes receivedWhen and type, puts type under "Type" and receivedWhen under "AppState", and sends the dictionary as GandalfEventType.PackageReceived. The method bodies are the same apart from whitespace. The doc comment on RFTPackageReceived admits this: identical arguments give identical records whichever method is called. Which method the caller picked is lost once the event leaves the class.

The name of the method is the only place the flow is known. The arguments describe the app state and the package type, not the flow. The notification helper calls RFTPackageReceived("BackGround", "Fitting"). Under the present code that produces PackageReceived with { Type: "Fitting", AppState: "BackGround" }. The call RSRPackageReceived("BackGround", "Fitting") produces exactly the same record. Nothing downstream can separate them. So the bug lies in this class, not in the callers.

One option is to give each method its own event type. That would mean new members in GandalfEventType, an enum defined elsewhere and probably mapped to names the backend already knows. It would also move RFT package counts away from the existing PackageReceived stream, which breaks every existing report built on it. A second option is to encode the flow into the Type value, for example "RFT:Fitting". That corrupts a value people already group by. The least disruptive fix is to leave the event type and both existing keys exactly as they are and add one more attribute, "Flow". Its value is "RFT" for RFTPackageReceived and "RSR" for RSRPackageReceived. This is purely additive: existing queries on Type and AppState see the same values, and new queries can split on Flow.

With two identical bodies, the cleanest shape is one private method that builds the dictionary and sends the event, taking the flow label as its first argument. The two public methods then become one-line delegations with their own label. This also keeps the two paths from drifting apart again if a key is ever added to one and forgotten in the other. I keep the helper private so the public surface of IRSREvent does not change. The key and the two labels become private constants at the top of the class, so the strings that reach the tracker are spelled in one place.

The signatures of RFTPackageReceived and RSRPackageReceived stay exactly as they are. The call site in the notification helper compiles unchanged and still gets the same Type and AppState values. It now also gets Flow: "RFT". Its record becomes { Type: "Fitting", AppState: "BackGround", Flow: "RFT" }. The same arguments through RSRPackageReceived give { Type: "Fitting", AppState: "BackGround", Flow: "RSR" }. FittingRequestFinished and FineTuningInstalled are untouched, so the ContactDispenserViewModel call and its Summary, LeaveFlow and Result keys behave as before.

There is a knock-on effect through RFUEvent.RFUPackageReceived. It lives outside this class and, per the old comment, also emits PackageReceived with Type and AppState. It will probably keep doing so without a Flow key. That is acceptable: an RFU record is now the one with no Flow attribute, so all three sources become distinguishable, where before none were. I will not touch RFUEvent here. Whether it should carry Flow: "RFU" too still has to be checked with whoever owns that flow.

Two comments become false and must be rewritten. The RFTPackageReceived doc comment claims identical records across methods, and that is no longer true. The file header says each method builds a fixed set of attributes, which is still right, but it should state that the package events name their flow. The RSRPackageReceived comment about AppState and Type stays accurate, and I extend it to mention Flow. The ordering of keys inside the dictionary does not matter for the tracker. I still keep Type and AppState first, as today, with Flow appended.

For edge cases: null or empty receivedWhen and type are passed through exactly as before, because the helper inserts them unchanged. The flow label is a constant, so it can never be null. No new imports are needed; Dictionary and GandalfEventType are already in scope.

A test should substitute an IEventTracker that records its calls. It should assert that RFTPackageReceived("BackGround", "Fitting") sends GandalfEventType.PackageReceived with exactly three entries: Type "Fitting", AppState "BackGround" and Flow "RFT". It should assert the same for RSRPackageReceived with Flow "RSR". It should also check that the two dictionaries differ only in Flow, which pins the regression directly. A second assertion should confirm that FineTuningInstalled still sends ChecklistFail and no Flow key, so the new attribute does not leak into the other events.

@@ -1,7 +1,9 @@
 /*
  * Tracks remote fitting and fine-tuning steps. One method reports when a fitting request finishes,
  * two report received packages, and one reports whether a fine-tuning was installed. Each builds a
- * fixed set of string attributes and sends it as a single event through EventTracker.
+ * fixed set of string attributes and sends it as a single event through EventTracker. The two
+ * package events share one event type and carry a Flow attribute naming the flow (RFT or RSR) that
+ * received the package, so the two can be told apart.
  */
 using System.Collections.Generic;
 using CyveZo.App.Tracking;
@@ -14,6 +16,10 @@
 {
     public class RSREvent : ActionEvent, IRSREvent
     {
+        private const string FlowKey = "Flow";
+        private const string RftFlow = "RFT";
+        private const string RsrFlow = "RSR";
+
         public RSREvent(IEventTracker eventTracker) : base(eventTracker)
         {
         }
@@ -34,33 +40,21 @@
         }
 
         /// <summary>
-        /// Uses the same event type and keys as RSRPackageReceived and as
-        /// RFUEvent.RFUPackageReceived. Identical arguments therefore yield identical records
-        /// whichever of these methods is called.
+        /// Reports a package received in the RFT flow. Uses the same event type and the same
+        /// Type and AppState keys as RSRPackageReceived and RFUEvent.RFUPackageReceived, and adds
+        /// Flow set to RFT so the record can be told apart from an RSR package.
         /// </summary>
         public void RFTPackageReceived(string receivedWhen, string type)
         {
-            var attributes = new Dictionary<string, string>
-            {
-                { "Type", type },
-                { "AppState", receivedWhen },
-            };
-
-            EventTracker.Event(GandalfEventType.PackageReceived, attributes);
+            PackageReceived(RftFlow, receivedWhen, type);
         }
 
         /// <summary>
-        /// receivedWhen is stored under AppState and type under Type.
+        /// receivedWhen is stored under AppState and type under Type, with Flow set to RSR.
         /// </summary>
         public void RSRPackageReceived(string receivedWhen, string type)
         {
-            var attributes = new Dictionary<string, string>
-            {
-                { "Type", type },
-                { "AppState", receivedWhen },
-            };
-            
-            EventTracker.Event(GandalfEventType.PackageReceived, attributes);
+            PackageReceived(RsrFlow, receivedWhen, type);
         }
 
         /// <summary>
@@ -79,5 +73,21 @@
 
             EventTracker.Event(GandalfEventType.FineTuningInstalled, attributes);
         }
+
+        /// <summary>
+        /// Sends a PackageReceived event with Type and AppState as before, plus the flow that
+        /// received the package under Flow.
+        /// </summary>
+        private void PackageReceived(string flow, string receivedWhen, string type)
+        {
+            var attributes = new Dictionary<string, string>
+            {
+                { "Type", type },
+                { "AppState", receivedWhen },
+                { FlowKey, flow }
+            };
+
+            EventTracker.Event(GandalfEventType.PackageReceived, attributes);
+        }
     }
 }
